Merging one certificate storage into another changes the destination when it has nothing to gain. With public-only certificates excluded and no private keys in the source, a null destination still comes back as an empty storage. A certificate the destination already holds is also handed over again, so repeated merges can pile up duplicates. Merging a storage into itself has the same problem.

A merge should leave a null destination null when nothing qualifies, and should not add a certificate that is already held. A copy with a private key must still replace one without. Callers should expect null where they used to receive an empty storage.

MergeCertStorages returns early when the source is null or empty, but past that check it creates a TElMemoryCertStorage for a null destination before looking at a single certificate. The filter on bMergePubCert only runs inside the loop. A source whose certificates are all public-only therefore passes the Count check, causes a storage to be created, and then has every entry skipped. The caller ends up with a non-null destination that contains nothing, which contradicts the header comment's promise that a storage is created only once there is something to add.

The second weakness is in the matching step. The present code calls IndexOf only when the incoming certificate has a private key, and uses the result only to decide whether to remove a poorer entry. The comment says a matching entry that already has a private key is left in place, and it is, but control then falls through to Add regardless. An incoming certificate without a private key is never looked up at all and goes straight to Add. Whether that leaves two entries depends on what Add does with a certificate it already has; I expect it probably appends, and the merge should not rest on that either way.

Two inputs show the difference. Take a null destination, a source with one public-only certificate, and bMergePubCert false: today the result is a new storage with Count 0, and afterwards the reference stays null. Now take a destination holding certificate A with its private key, and a source holding the same A with its key. Today IndexOf returns 0, PrivateKeyExists is true so nothing is removed, and Add is called anyway, giving a Count of 2 if Add appends. Afterwards the loop moves on to the next certificate and Count stays at 1.

I do the lookup for every certificate that passes the filter, and let its result decide everything. If there is a match and the incoming certificate has no private key, or the matching entry already has one, there is nothing to gain and the loop continues. If the incoming certificate has a key and the match does not, the match is removed and the existing Add call puts the better copy in, exactly the displacement that happens today. If there is no match, Add runs as before. Creating the storage moves into the same spot, in the branch where the destination is still null, so it can only happen immediately before an Add.

One alternative is to scan the source first for any private key and create the storage if one is found. That would cure the empty storage but not the repeated adds, and it would state the filter condition twice. Relying on Add to reject duplicates is no better: the current code already looks for matches itself through IndexOf, so the decision belongs here.

Merging a storage into itself deserves its own early return. The loop reads SrcCertStorage.Count on every pass, so if Add appends to that same object the end keeps moving away. The new lookup would skip most entries, but a storage holding a public-only A followed by A with its key would still have an entry removed while it is being indexed, and the later get_Certificates(i) would then read a shifted position. Since such a merge has nothing to contribute, returning before the loop is the clean answer.

A source that repeats a certificate also settles properly. If A with a key comes first and a public-only A second, the first creates or fills the destination and the second is skipped. In the opposite order, the public-only copy goes in and is then displaced by the one with the key. The cost is one extra IndexOf per public-only certificate, which should be negligible for storages of ordinary size.

The visible change is that a caller can now get null back where it used to get an empty storage, so any code that uses the destination right after a merge without public certificates still has to be checked for that. Tests should pin down the null result, an unchanged Count when the same source is merged twice, the replacement of a public-only entry by one with a key, the survival of a keyed entry when a public-only copy arrives, and a self-merge that leaves Count alone. The comments on the class and the method need to state these rules too.

@@ -5,7 +5,8 @@
  * arguments. A static field initializer forces TElMessagePartHandlerSMime's static constructor to
  * run as part of this class's type initialization. AddCertificate and MergeCertStorages copy
  * certificates into a destination storage passed by ref, creating a TElMemoryCertStorage only once
- * there is something to add.
+ * there is something to add. MergeCertStorages also leaves out certificates that the destination
+ * already holds, unless the incoming copy brings a private key that the held one lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -152,15 +153,19 @@
 		}
 
 		/// <summary>
-		/// A null or empty source returns at once without creating the destination. With
-		/// bMergePubCert false, only certificates that have a private key are copied.
+		/// A null or empty source, or a source that is the destination itself, changes nothing.
+		/// With bMergePubCert false, only certificates that have a private key are considered. A
+		/// certificate that the destination already holds is not added again, except that a copy
+		/// with a private key replaces one without. If nothing is copied, a null destination
+		/// stays null.
 		/// </summary>
 		internal static void MergeCertStorages(ref TElCustomCertStorage DestCertStorage, TElCustomCertStorage SrcCertStorage, bool bMergePubCert = true)
 		{
 			if (((SrcCertStorage == null) || (SrcCertStorage.Count == 0))) return;
 
-			if (DestCertStorage == null)
-				DestCertStorage = new TElMemoryCertStorage(null);
+			// A storage has nothing to gain from itself, and the loop below must not modify the
+			// storage it is walking through.
+			if (SrcCertStorage == DestCertStorage) return;
 
 			for (int i = 0; i < SrcCertStorage.Count; i++ )
 			{
@@ -169,17 +174,24 @@
 				if (!bMergePubCert && !pkey)
 					continue;
 
-				// An incoming certificate with a private key displaces a matching destination
-				// entry that lacks one, so the private-key copy takes its place. A matching entry
-				// that already has a private key is left in place.
-				if (pkey)
+				if (DestCertStorage == null)
+				{
+					// Created only here, when there is a certificate to put into it.
+					DestCertStorage = new TElMemoryCertStorage(null);
+				}
+				else
 				{
 					int cert = DestCertStorage.IndexOf(tmpCert);
 					if (cert >= 0)
 					{
+						// A matching entry stays in place, and nothing is added, unless the
+						// incoming certificate has a private key that the entry lacks.
 						TElX509Certificate tmpDestCert = DestCertStorage.get_Certificates(cert);
-						if (!tmpDestCert.PrivateKeyExists)
-							DestCertStorage.Remove(cert);
+						if (!pkey || tmpDestCert.PrivateKeyExists)
+							continue;
+
+						// The private-key copy added below takes the place of this entry.
+						DestCertStorage.Remove(cert);
 					}
 				}
 
